The button gallery control can add, insert, overwrite and remove entries by index, but nothing changes the position of an existing entry. A caller who rebuilds the order with Remove and Insert carries over only the bitmap and tooltip, so the entry's enabled and visible state is lost, and the selection may end up on the wrong button.

We want one call that moves an entry to another index, with its enabled and visible state and, in single-selection mode, the selection following it. A bad index must leave the gallery untouched. Existing members must keep working exactly as they do.

An entry in this gallery consists of more than its picture. It has a bitmap, a tooltip, an enabled flag, a visible flag and possibly the selection, and the interface exposes each of these by index. What it lacks is an operation that treats them as a unit, so reordering is left to whoever holds the interface.

The obvious way to do that today is to read the bitmap and tooltip, call Remove, and call Insert at the new index. Insert takes an index, a bitmap and a tooltip, and nothing else. Take a gallery with entries A, B, C and D at indexes 0 to 3, where A is disabled. Remove(0) followed by Insert(2, bitmap of A, tooltip of A) gives the order B, C, A, D, but the disabled flag of A was never passed to the control. The new A is probably enabled, because that is the likely default for a fresh entry.

Remove and Insert have a second weakness. Between the two calls the entry exists only in the caller's variables, so if Insert fails the gallery is one button short. Both methods return an int, and the declarations do not say what that int means. I do not want to build on a guess about it.

I can avoid both problems by leaving the number of entries alone. SetAt writes the bitmap and tooltip at an existing index and returns a bool, and SetEnable and SetVisible write the two flags at an index. A move then becomes a rotation of contents: the moved entry is written at the destination, and each entry between the two positions shifts one place toward the vacated index.

The operation cannot become a member of _AlraraButtonGallery. That interface describes what the control itself answers to by DispId, and the control has no such DispId. The two igrButtonGalleryClass types also implement the interface, so a new member would break them. A separate static class in the same file, AlraraButtonGalleryOrder with one method MoveEntry, keeps the COM contract as it is. I make it an ordinary static method and not an extension method, so it asks nothing extra of the compiler or the target framework.

All reading has to happen before the first write. Once SetAt has run on an index, GetBitmap and GetToolTip for that index describe the new contents, so interleaved reads would copy an entry onto its neighbours. MoveEntry therefore collects bitmaps, tooltips and both flags for the affected range in arrays, in order from nFrom to nTo, and only then starts writing. A step of 1 or -1 lets the same loops serve both directions. Slot 0 goes to nTo, and every later slot i goes to nFrom + (i - 1) * nStep.

With the same four entries, MoveEntry(gallery, 0, 2) uses a step of 1 and reads A, B and C. It writes A at 2, B at 0 and C at 1, which gives B, C, A, D, and A is still disabled because its flag is written with it. In the other direction, MoveEntry(gallery, 2, 0) on the original order uses a step of -1 and reads C, B and A. It writes C at 0, B at 2 and A at 1, which gives C, A, B, D. Entry D is not touched in either case.

The selection needs its own treatment, because it can be read per index through IsSelected but written only through CurSel, which holds a single int. When AllowMultipleSelections is false, I read CurSel before the writes, work out where that entry lands, and set CurSel afterwards if the value differs. In the first example a CurSel of 0 becomes 2, a CurSel of 1 becomes 0, and a CurSel of 3 is not written at all. Any value outside the moved range, including whatever the control uses for no selection, is also left alone. With multiple selections there is no way to write the set back, so MoveEntry does not try, and the comments on IsSelected and on the method say so.

Index checks come first. If either index is negative, or is not less than NumButtons, the method returns false before it has written anything. Without that check, a wrong nFrom could write an empty picture over a good entry. This treats the indexes as zero-based, which is the usual convention for such controls and probably holds here, but it should be confirmed against the real control. A move from an index to itself returns true without any writes, provided that the index is valid.

SetAt can still refuse a write in the middle of the rotation. MoveEntry then stops and returns false, and the entries written up to that point stay written. I considered writing the old contents back, but a control that has just rejected one SetAt gives little reason to trust the next one. The method's comment states this so that a caller can rebuild the gallery if it matters. It also has to be checked that the control accepts a StdPicture that it handed out itself, although the IDispatch parameter of SetAt suggests that it does.

Existing callers are unaffected, since no signature, DispId or attribute on the interface changes. The wrapper AxigrButtonGallery, which forwards calls such as SetAt and SetEnable to its ocx field, can offer the move later by passing that field along. In this file the comments near Insert, SetAt, NumButtons and CurSel should point to the new method, because that is where someone trying to reorder entries will look.

A test can use a managed fake that implements the interface over a list. It should pin down the resulting order in both directions, for neighbouring and distant indexes, and check that both flags travel with every shifted entry and not only with the moved one. It should also cover CurSel on the moved entry, on a shifted entry and outside the range, and confirm that CurSel is never written when AllowMultipleSelections is true. Finally, indexes of -1 and NumButtons should return false with no write recorded, and a fake whose SetAt returns false should make MoveEntry return false.

@@ -5,6 +5,8 @@
  * and come back as StdPicture interfaces. Calls go by DispId, and this control's numbers differ
  * from the gallery button's: DispId 7 is BitmapWidth here but Add on the other. Each interface
  * must therefore be used only with its own control.
+ * The control has no call that changes the position of an entry. AlraraButtonGalleryOrder, below the
+ * interface, does that on top of the per-index members.
  */
 using System;
 using System.Runtime;
@@ -21,7 +23,8 @@
 	public interface _AlraraButtonGallery
 	{
 		/// <summary>
-		/// Selection can be read per index here or through the CurSel property below.
+		/// Selection can be read per index here or through the CurSel property below. There is no
+		/// per-index setter, so a multiple selection cannot be written back entry by entry.
 		/// </summary>
 		[DispId(10)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -45,6 +48,8 @@
 
 		/// <summary>
 		/// Add takes no index and Insert takes one, and both return an int from the control.
+		/// Neither takes the enabled or visible state, so use AlraraButtonGalleryOrder.MoveEntry
+		/// to reorder entries instead of Remove and Insert.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(15)]
@@ -56,7 +61,7 @@
 
 		/// <summary>
 		/// SetAt writes the bitmap and tooltip at an index and returns bool, unlike Add and Insert,
-		/// which return int.
+		/// which return int. The enabled and visible state are set apart, by SetEnable and SetVisible.
 		/// </summary>
 		[DispId(17), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		bool SetAt(int nIndex, [MarshalAs(UnmanagedType.IDispatch)] object lpBitmap, [MarshalAs(UnmanagedType.BStr)] string lpToolTip);
@@ -91,10 +96,16 @@
 		bool AllowNoneSelected { [DispId(2)] get; [DispId(2)] set; }
 		string ToolTipText { [DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(3)] [param: MarshalAs(UnmanagedType.BStr)] set; }
 		bool ShowToolTip { [DispId(4)] get; [DispId(4)] set; }
+		/// <summary>
+		/// AlraraButtonGalleryOrder.MoveEntry accepts indexes from 0 to NumButtons - 1.
+		/// </summary>
 		int NumButtons { [DispId(5)] get; [DispId(5)] set; }
 		int NumColumns { [DispId(6)] get; [DispId(6)] set; }
 		int BitmapWidth { [DispId(7)] get; [DispId(7)] set; }
 		int BitmapHeight { [DispId(8)] get; [DispId(8)] set; }
+		/// <summary>
+		/// AlraraButtonGalleryOrder.MoveEntry sets this so that a single selection follows its entry.
+		/// </summary>
 		int CurSel { [DispId(9)] get; [DispId(9)] set; }
 		bool IsMouseActive { [DispId(23)] get; [DispId(23)] set; }
 		/// <summary>
@@ -109,4 +120,61 @@
 		/// </summary>
 		AppearanceConstants Appearance { [DispId(-520)] get; [DispId(-520)] set; }
 	}
+
+	/// <summary>
+	/// Reorders the entries of a button gallery by rewriting them in place, so that the number of
+	/// entries never changes.
+	/// </summary>
+	public static class AlraraButtonGalleryOrder
+	{
+		/// <summary>
+		/// Moves the entry at nFrom to nTo and shifts the entries between them by one place. Bitmap,
+		/// tooltip, enabled and visible state move with each entry, and so does a single selection.
+		/// With AllowMultipleSelections set, the selection is not moved. Returns false without any
+		/// change if an index is out of range. Also returns false if the control refuses a SetAt,
+		/// and then the entries written before that call stay written.
+		/// </summary>
+		public static bool MoveEntry(_AlraraButtonGallery gallery, int nFrom, int nTo)
+		{
+			int nButtons = gallery.NumButtons;
+			if (nFrom < 0 || nFrom >= nButtons || nTo < 0 || nTo >= nButtons)
+				return false;
+			if (nFrom == nTo)
+				return true;
+
+			int nStep = nFrom < nTo ? 1 : -1;
+			int nCount = Math.Abs(nTo - nFrom) + 1;
+			StdPicture[] bitmaps = new StdPicture[nCount];
+			string[] toolTips = new string[nCount];
+			bool[] enabled = new bool[nCount];
+			bool[] visible = new bool[nCount];
+
+			// Read the whole range before the first write, because SetAt replaces what is read here.
+			for (int i = 0; i < nCount; i++)
+			{
+				int nIndex = nFrom + i * nStep;
+				bitmaps[i] = gallery.GetBitmap(nIndex);
+				toolTips[i] = gallery.GetToolTip(nIndex);
+				enabled[i] = gallery.IsEnabled(nIndex);
+				visible[i] = gallery.IsVisible(nIndex);
+			}
+			int nOldSel = gallery.CurSel;
+			int nNewSel = nOldSel;
+
+			for (int i = 0; i < nCount; i++)
+			{
+				int nTarget = i == 0 ? nTo : nFrom + (i - 1) * nStep;
+				if (!gallery.SetAt(nTarget, bitmaps[i], toolTips[i]))
+					return false;
+				gallery.SetEnable(nTarget, enabled[i]);
+				gallery.SetVisible(nTarget, visible[i]);
+				if (nOldSel == nFrom + i * nStep)
+					nNewSel = nTarget;
+			}
+
+			if (!gallery.AllowMultipleSelections && nNewSel != nOldSel)
+				gallery.CurSel = nNewSel;
+			return true;
+		}
+	}
 }
